Assigning PayRun or StatePayrollTax on the payroll settings also changes ActivePayRunId or ActiveStatePayrollTaxRecordId, but PropertyChanged is raised only for the navigation. Anything bound to the id, or watching it by name, keeps showing the old number after the link has moved. Assigning or clearing either navigation should also announce the matching id, provided its value really changed. The navigation should still be announced first, and both properties must already hold their new values by then. The ids that get stored, and when change detection runs, should stay as they are.

Both navigation setters do two jobs at the end: they attach this row to the new related entity's PayrollSettings collection, and they write that entity's RealId, or null, into the matching id field. The write goes straight to _ActivePayRunId or _ActiveStatePayrollTaxRecordId, and the only PropertyChanged that follows carries the navigation's name. The comment in the PayRun setter says as much: no separate ActivePayRunId event is raised. So a public, mapped property changes its value without anyone who listens for its name hearing about it.

Take a row with no pay run and a null ActivePayRunId, and assign a pay run whose RealId is 7. Under the present lines the field becomes 7 and listeners get one PropertyChanged, for PayRun. A control bound to ActivePayRunId keeps showing an empty value. Under the new lines the field becomes 7 just the same, and listeners get PayRun followed by ActivePayRunId. Assigning null afterwards takes the id from 7 back to null and again produces both names, where today only PayRun is reported.

The obvious shortcut would be to assign through the ActivePayRunId property instead of the field. I don't want that, because the id would then be announced before the navigation, and the property's own notification and detection work would run in the middle of the navigation setter. Writing the field and raising the extra event afterwards keeps one clear sequence: all values in place, PayRun announced, the id announced, then the single ForceDetectChanges call that already closes the setter.

The id event should fire only on a real change, since the header describes every setter as writing only a changed value. That matters when the id was set first and the navigation catches up later: if ActivePayRunId is already 7 and a pay run with RealId 7 is assigned, PayRun is announced and ActivePayRunId is not. The same holds when one unsaved entity replaces another and both report 0. Going from null to 0 does count as a change, because the field is nullable and the two mean different things here.

Both setters need the same compare-and-write step, so I put it in one small private helper, SetLinkedId, which takes the field by reference and the related entity as IEntityServices. A null entity yields null through the conditional access, which replaces the two else branches, and the return value says whether the field moved. The comparison happens at the moment of the write, after the collection's Add has run, so RealId is read at the same point as now. If some handler has altered the id in the meantime, the answer still describes this particular write and not an older snapshot.

On the other side of the relationship, PPayRun sets entity.PayRun to itself or to null, and PStatePayrollTax does the same with StatePayrollTax. Those assignments go through these setters, so rows moved by way of a related entity's collection probably announce their id as well, which is what a listener would want. When Add calls back into this setter, the navigation field already holds the new value, so the nested call most likely finds nothing to do and no event is doubled; a test should confirm that.

The one visible difference for callers is the additional PropertyChanged. A handler that reacts to any name without looking at it will run twice for one assignment, which I accept because two public properties did change. Entity Framework may also listen to these events, depending on how the model is configured; by the time either event goes out, the navigation and the id agree, so it should see a consistent row. The header comment and the example in the PayRun setter have to describe the new behaviour, since the example currently states the opposite.

Tests should record the sequence of property names for each navigation: assigning an entity with id 7 to an empty row, replacing it with one of another id, and clearing it. One more case should preset the id to 7 and then assign the matching entity, expecting the navigation name alone. It is also worth reading both properties from inside the first handler, to pin down that the id is already current when the navigation is announced.

@@ -6,7 +6,8 @@
  * HoursInWorkWeek also checks that the value fits the column's decimal range before anything is
  * raised. The PayRun and StatePayrollTax navigations keep both ends in step. They move this row
  * between the related entities' PayrollSettings collections and copy their ids into ActivePayRunId
- * and ActiveStatePayrollTaxRecordId.
+ * and ActiveStatePayrollTaxRecordId. When such a copy changes the id, PropertyChanged is raised for
+ * the id too, right after the one for the navigation.
  */
 using System;
 using System.Data.SqlTypes;
@@ -416,16 +417,16 @@
 					if (value != null)
 					{
 						value.PayrollSettings.Add(this);
-						// Example: assigning a pay run whose RealId is 7 sets ActivePayRunId to 7
-						// through the field, so no separate ActivePayRunId event is raised.
-						// Assigning null sets it to null rather than 0.
-						_ActivePayRunId = ((IEntityServices) value).RealId;
-					}
-					else
-					{
-						_ActivePayRunId = null;
-					}
+					}
+					// Example: assigning a pay run whose RealId is 7 sets ActivePayRunId to 7, and
+					// assigning null sets it to null rather than 0. The id is announced after the
+					// navigation, and only if it was different before.
+					var idChanged = SetLinkedId(ref _ActivePayRunId, (IEntityServices) value);
 					SendPropertyChanged(nameof(PayRun));
+					if (idChanged)
+					{
+						SendPropertyChanged(nameof(ActivePayRunId));
+					}
 					((IEntityServices) this).ForceDetectChanges();
 				}
 			}
@@ -460,13 +461,13 @@
 					if (value != null)
 					{
 						value.PayrollSettings.Add(this);
-						_ActiveStatePayrollTaxRecordId = ((IEntityServices) value).RealId;
-					}
-					else
-					{
-						_ActiveStatePayrollTaxRecordId = null;
-					}
+					}
+					var idChanged = SetLinkedId(ref _ActiveStatePayrollTaxRecordId, (IEntityServices) value);
 					SendPropertyChanged(nameof(StatePayrollTax));
+					if (idChanged)
+					{
+						SendPropertyChanged(nameof(ActiveStatePayrollTaxRecordId));
+					}
 					((IEntityServices) this).ForceDetectChanges();
 				}
 			}
@@ -499,6 +500,18 @@
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Copies the related entity's id, or null when there is none, into the given id field.
+		/// Returns true only if the field's value changed; raising the event is left to the caller.
+		/// </summary>
+		private static bool SetLinkedId(ref int? idField, IEntityServices related)
+		{
+			var newId = related?.RealId;
+			if (idField == newId) return false;
+			idField = newId;
+			return true;
 		}
 		
 		/// <summary>
